The energy rate type offers fourteen units, but two are only partly supported. The per-joule unit, which is the base unit and the one ToString labels its number with, is absent from Units, so startup, which adds Units to its collection, never receives it from there. The per-ton-hour unit is listed, but unlike the others it has no direct reading on a rate. Units should hold all fourteen, with the present thirteen keeping their order and the per-joule unit after them, and a rate should be readable per ton-hour. The comments should say so. Conversion factors and arithmetic stay unchanged.

The Units array holds thirteen entries, from PerKiloJoule to PerTonHour, and its own comment admits that PerJoule is not among them. Nothing there gives a reason for leaving it out. BaseUnit is PerJoule, and the ToString comment says the number is followed by "/Joule". So the one unit the class treats as its reference is the one a reader of Units can't find.

This matters because Units is what the rest of the program consumes: the startup code in CoreInit does units.AddRange(EnergyRate.Units). Energy, meanwhile, builds its inverse with EnergyRate.PerJoule, so dividing a number by an energy gives a rate expressed in exactly the missing unit. Anything that later resolves a unit by name from the startup collection probably fails on "/Joule", unless that unit arrives there by another route.

The second gap is smaller and runs the other way. PerTonHour is in the list, so it can be chosen like any other unit, but the reading properties end with ToPerTherm and none covers ton-hours. A caller holding a rate has to know to go through Get with the unit, or convert by hand from another reading and supply the joule figure itself. Hand conversion invites a factor slightly different from the one the class uses, so I count this as the same fault: a unit that exists but is only wired in halfway.

For the list, I add PerJoule to the array and keep the array literal. Deriving Units from the values of EnergyToRateUnits looks tempting because the two sets should agree, but I reject it for two reasons. The comment on Units points out that static initializers run in textual order, and the map is declared below Units, so it would still be null at that moment. The map is also a public static dictionary that isn't readonly, so callers can alter it, and its order need not be the order of the list.

Position needs a decision. Putting PerJoule first reads most naturally, since it is the smallest of the joule units. But Units is public and enumerated, and code that takes the first entry as a default, or shows the units in list order, would then silently change. With PerJoule last, PerKiloJoule is still the first entry and every existing entry keeps its index. I write the reason into the comment so nobody later moves it up for neatness.

I also lay the array out one unit per line. The present packing, with several names to a line and uneven spacing after the commas, makes a missing entry easy to overlook. The type stays IEnumerable<Unit>, so the AddRange call in CoreInit compiles as it does now and simply receives one more element. What I still have to check is whether the startup code also registers EnergyRate.PerJoule or its name separately; if it does and the collection is later keyed by name, the separate registration would have to go.

For the reading, I add ToPerTonHour directly after ToPerTherm, with the same shape as its neighbour: a getter returning Get with the matching unit. It introduces no new factor, so it can't disagree with what Get already gives for PerTonHour. The name follows the unit and the singular form of ToPerTherm.

Two inputs show the difference. Searching Units for the name "/Joule" finds nothing at present, because enumeration starts at PerKiloJoule and stops at PerTonHour after thirteen entries; afterwards the same search finds PerJoule as the fourteenth. For a rate of 1 per kWh, there is no ton-hour property to call today. With the new one, taking a ton-hour as about 1.266067e7 J and a kWh as 3.6e6 J, the reading is about 3.5169, and a rate created as 0.5 with PerTonHour reads back as 0.5 within floating-point rounding.

Several comments have to move with this. The one on Units becomes false as soon as PerJoule is in the list, so it now states fourteen units and explains the last place. The map's comment, the header and the BaseUnit comment each gain a remark that the per-joule unit belongs to the list, because those are the places where someone adding a unit would look. The warning that the array must stay below the unit fields is kept, since it holds just as much for the added entry.

A test should pin down the agreement between the sets and not only the count: every value in EnergyToRateUnits should occur in Units, BaseUnit should be in Units, and no entry should appear twice. It should also check that PerKiloJoule is still first and PerJoule last, as that order is a deliberate promise. For the new reading, a round trip through PerTonHour and the 1 per kWh case, both with a small tolerance, are enough.

@@ -1,7 +1,9 @@
 /*
  * Represents an amount per unit of energy, with units that mirror Energy's as reciprocals. Each
  * factor is how much one "per joule" amount is in that unit, so PerKiloWattHour's 3.6e6 means 1
- * per joule equals 3.6e6 per kWh. EnergyToRateUnits lets callers pick the rate unit that matches
+ * per joule equals 3.6e6 per kWh. Units lists every unit of the family, the per-joule base unit
+ * included, and each of them has a reading property such as ToPerKiloWattHour or ToPerTonHour.
+ * A new unit belongs in all of these places. EnergyToRateUnits lets callers pick the rate unit that matches
  * an energy unit. Multiplying a rate by an energy cancels the units and returns a plain number,
  * while addition, subtraction and ratio work on per-joule figures.
  */
@@ -59,12 +61,28 @@
 
         }
         /// <summary>
-        /// Thirteen units, starting from PerKiloJoule, so PerJoule is not among them. The list must
-        /// stay below the unit fields because static initializers run in textual order.
-        /// </summary>
-        public static readonly IEnumerable<Unit> Units = new Unit[]{PerKiloJoule, PerMegaJoule, PerGigaJoule,PerWattHour,
-            PerKiloWattHour,PerMegaWattHour,PerGigaWattHour,PerTeraWattHour,
-            PerBtu,PerThousandBtu,PerMillionBtu,PerTherm,PerTonHour};
+        /// All fourteen units, the same set that EnergyToRateUnits maps to. PerJoule, the base
+        /// unit, comes last so that PerKiloJoule remains the first entry for callers that rely on
+        /// the order. The list must stay below the unit fields because static initializers run in
+        /// textual order.
+        /// </summary>
+        public static readonly IEnumerable<Unit> Units = new Unit[]
+        {
+            PerKiloJoule,
+            PerMegaJoule,
+            PerGigaJoule,
+            PerWattHour,
+            PerKiloWattHour,
+            PerMegaWattHour,
+            PerGigaWattHour,
+            PerTeraWattHour,
+            PerBtu,
+            PerThousandBtu,
+            PerMillionBtu,
+            PerTherm,
+            PerTonHour,
+            PerJoule
+        };
 
         /// <summary>
         /// These match the Name strings of PerKiloWattHour and PerMegaWattHour, so code can compare
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Maps 14 energy units to their reciprocal rate units, such as Energy.KiloWattHour to
-        /// PerKiloWattHour. Looking up an energy unit with no entry through the indexer throws
+        /// PerKiloWattHour and Energy.Joule to PerJoule. Every rate unit mapped here is also listed
+        /// in Units. Looking up an energy unit with no entry through the indexer throws
         /// KeyNotFoundException, which TryGetValue avoids.
         /// </summary>
         public static Dictionary<Energy.Unit, Unit> EnergyToRateUnits =
@@ -98,7 +117,8 @@
             };
 
         /// <summary>
-        /// The per-joule unit with factor 1; the arithmetic below works in this scale.
+        /// The per-joule unit with factor 1; the arithmetic below works in this scale. It is listed
+        /// in Units like every other unit, so its name can be found there.
         /// </summary>
         public static readonly Unit BaseUnit = PerJoule;
 
@@ -182,6 +202,16 @@
         {
             get { return Get(PerTherm); }
         }
+
+        /// <summary>
+        /// With a ton-hour of about 1.266067e7 J and a kWh of 3.6e6 J, a rate of 1 per kWh reads
+        /// here as about 3.5169 per ton-hour.
+        /// </summary>
+        public double ToPerTonHour
+        {
+            get { return Get(PerTonHour); }
+        }
+
         /// <summary>
         /// The number from Get() followed directly by "/Joule".
         /// </summary>
